When managed code fails while PlagueExternalMP is calling back into it, the exception travels out of the callback and into the native library, which cannot handle it. Depending on the runtime, that can end the game or abandon a native simulation step halfway, with little to show which callback was responsible. No callback registered with the library should let an exception escape. Failures should be logged with the callback's name, its arguments and the full exception. Native code should then get a harmless answer: the lower bound for random numbers, 0 for population transfers. Successful calls must behave exactly as now.

InitialisePluginCallbacks hands the native library six function pointers. Two come from delegates bound straight to ModelUtils.DoubleRand and ModelUtils.IntRand, and four from delegates bound to the handlers ExternalTransferPopulation, ExternalLethalAttack, ExternalImmuneShock and ExternalBenignMimic. Whatever those methods do, including throw, happens with native frames directly beneath them on the stack.

The handlers already have an answer for one kind of trouble: an ID that does not resolve ends in a logged error and an early return, with 0 as the result for a transfer. That covers only the failures they test for. The calls that do the real work, c.TransferPopulation, c.CountryLethalAttack, c.CountryImmuneShock and c.CountryBenignMimic, run with nothing around them, so an exception from any of them goes straight out through the function pointer.

That is the cause of the problem. An exception crossing from managed code into a native caller is not something the runtime promises to carry safely. On some runtimes the process ends. On others the native frames are skipped, and the library is left with whatever state it had half updated. Either way the native side has no means to interpret a .NET exception, so the boundary itself is the last place where it can be dealt with sensibly.

I want the guard exactly at that boundary, so each registered callback gets a thin method that forwards to the existing one inside a try block. The delegates then bind to these Guarded methods. The handlers keep their lookups, their early returns and their error texts, and stay readable as plain game logic. Putting a try around each handler body would work too, but it would mix the two concerns and still leave the random helpers uncovered, since those are bound directly from ModelUtils.

The other obvious shape is one generic runner that takes a lambda and catches around it. It would be shorter, but every callback here carries arguments, so each call would build a closure and a delegate just to be invoked once. Random numbers and transfers are probably requested very often during a simulation step, and I do not want to create garbage on each request. A written-out try block costs next to nothing when nothing throws, and the argument text is only put together inside the catch.

A caught exception needs a return value where the signature has one. For a transfer, 0 is the natural choice, because the handler already returns 0 when a lookup fails, and the library therefore has to cope with it already. For the random helpers 0 would be wrong, since it may lie outside the requested range. Returning min keeps the answer inside the range whether or not max is meant to be reachable, and it needs no second call to something that has just failed.

Take a transfer for country 12 and disease 0 with number 500, where c.TransferPopulation throws an InvalidOperationException. Under the present lines the return statement never completes, and the exception leaves ExternalTransferPopulation for native code. Under the new lines GuardedTransferPopulation catches it, logs an error that begins "Exception in native callback TransferPopulation (country: 12 number: 500", logs the exception itself, and returns 0. If the same call succeeds instead, the value from c.TransferPopulation passes through both methods unchanged.

For the random side, take IntRand asked for a value between 3 and 9. When it succeeds, the library receives the same number as today, because GuardedIntRand returns the helper's result as it is. When it throws, the exception currently goes to the library; with the guard the library receives 3 and the log shows "min: 3 max: 9". No extra random number is drawn in either case, so the guard does not disturb the sequence of numbers, which matters for a multiplayer simulation that probably has to stay in step between players.

The log deserves some care, because catching an exception and saying little would be worse than the present state. ReportCallbackException writes one error line with the callback's name and its arguments, then passes the exception to Debug.LogException so that its type, message and stack trace survive. The stack trace alone would name the method but not the country or disease, and those are what someone needs to reproduce the fault. All six guards go through that one method, so their output has the same form.

There are limits to this. If c.TransferPopulation moves some people and then throws, the 0 given to native code may understate what happened. I cannot undo a partial change from here, and any other number would be a guess, so the logged error has to serve as the signal. The three void callbacks have the same limit: a lethal attack that fails midway stays half applied. A stack overflow still ends the process, and a thread abort is raised again by the runtime after the catch, which is right for both.

Another consequence is that execution continues in the library after a failed callback. Any managed code that starts a native step and relies on catching an exception raised inside one of its callbacks would no longer see it. Such reliance is unlikely, given how uncertain that route is, but it still has to be checked. A callback that fails every time also logs every time. I accept that, because the handlers' existing lookup errors have no limit on repetition either, and dropping repeats could hide a second, different fault.

The registration keeps its shape. The delegates still go into the same static fields before their pointers are taken, so they stay reachable, and the setters are called in the same order with the same delegate types. Only the target methods differ. The Guarded methods must match those delegate signatures exactly, including the two Country.EPopulationType parameters of the transfer, so I copy the parameter lists from the handlers. All the new methods stay private, which leaves the class's public surface alone.

The comment at the top needs to follow. It explains what a handler does when a lookup fails, and someone reading only that would not learn that a second layer now stands between the library and the handlers. I add that the delegates point at the Guarded methods and that these log an exception and answer with a default. I also say at the first guard why they exist, so that whoever adds another callback binds a guarded method and not the bare handler.

A test should reach the callbacks through their delegates, the way native code does. It should pin down that an exception from the underlying call does not come out, that a failed transfer yields 0, that a failed random request yields min, and that the log holds the callback's name, its arguments and the original exception. It should also check that a successful transfer returns the handler's value and logs nothing extra, and that an unresolved ID still produces only the existing error and 0. A negative lower bound is worth including for the random guards, since there min and 0 differ clearly.

@@ -6,6 +6,8 @@
  * handler resolves the country and disease IDs through World.instance and forwards the call to a
  * Country or MPCountry method. If either lookup fails, the handler logs an error and does nothing,
  * or returns 0.
+ * The delegates point at the Guarded methods, which stand between native code and the helpers or
+ * handlers. They log any exception and answer with a default, so that none leaves managed code.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -61,6 +63,47 @@
     }
 
     /// <summary>
+    /// Logs an exception that a Guarded method has caught. The first entry names the callback and
+    /// its arguments, because the stack trace alone does not show what native code asked for.
+    /// </summary>
+    static void ReportCallbackException(string callback, string arguments, Exception e)
+    {
+        Debug.LogError("Exception in native callback " + callback + " (" + arguments + ")");
+        Debug.LogException(e);
+    }
+
+    /// <summary>
+    /// The Guarded methods are the ones native code is given. Each forwards to the method that does
+    /// the work and lets no exception out, because native frames cannot handle one. After a failure
+    /// this one answers min, which stays inside the range that was asked for.
+    /// </summary>
+    static double GuardedDoubleRand(double min, double max)
+    {
+        try
+        {
+            return ModelUtils.DoubleRand(min, max);
+        }
+        catch (Exception e)
+        {
+            ReportCallbackException("DoubleRand", "min: " + min + " max: " + max, e);
+            return min;
+        }
+    }
+
+    static int GuardedIntRand(int min, int max)
+    {
+        try
+        {
+            return ModelUtils.IntRand(min, max);
+        }
+        catch (Exception e)
+        {
+            ReportCallbackException("IntRand", "min: " + min + " max: " + max, e);
+            return min;
+        }
+    }
+
+    /// <summary>
     /// Asks Country.TransferPopulation to move number people from one population type to another
     /// for one disease and returns whatever that call returns. It returns 0 when either ID does not
     /// resolve, so native code always gets a number back.
@@ -77,6 +120,23 @@
         }
 
         return c.TransferPopulation((double)number, PT_from, d, PT_to);
+    }
+
+    /// <summary>
+    /// Returns 0 after an exception, the same answer native code gets for an ID that does not
+    /// resolve. People moved before the exception was thrown are not moved back.
+    /// </summary>
+    static double GuardedTransferPopulation(int countryNumber, double number, Country.EPopulationType PT_from, int diseaseID, Country.EPopulationType PT_to)
+    {
+        try
+        {
+            return ExternalTransferPopulation(countryNumber, number, PT_from, diseaseID, PT_to);
+        }
+        catch (Exception e)
+        {
+            ReportCallbackException("TransferPopulation", "country: " + countryNumber + " number: " + number + " from: " + PT_from + " disease: " + diseaseID + " to: " + PT_to, e);
+            return 0;
+        }
     }
 
     static void ExternalLethalAttack(int countryNumber, double number, int diseaseID)
@@ -95,6 +155,18 @@
         c.CountryLethalAttack((double)(number), d);
     }
 
+    static void GuardedLethalAttack(int countryNumber, double number, int diseaseID)
+    {
+        try
+        {
+            ExternalLethalAttack(countryNumber, number, diseaseID);
+        }
+        catch (Exception e)
+        {
+            ReportCallbackException("LethalAttack", "country: " + countryNumber + " number: " + number + " disease: " + diseaseID, e);
+        }
+    }
+
     static void ExternalImmuneShock(int countryNumber, int diseaseID)
     {
         MPCountry c = World.instance.GetCountry(countryNumber) as MPCountry;
@@ -107,6 +179,18 @@
         }
 
         c.CountryImmuneShock(d);
+    }
+
+    static void GuardedImmuneShock(int countryNumber, int diseaseID)
+    {
+        try
+        {
+            ExternalImmuneShock(countryNumber, diseaseID);
+        }
+        catch (Exception e)
+        {
+            ReportCallbackException("ImmuneShock", "country: " + countryNumber + " disease: " + diseaseID, e);
+        }
     }
 
     static void ExternalBenignMimic(int countryNumber, int diseaseID)
@@ -124,6 +208,18 @@
         c.CountryBenignMimic(d);
     }
 
+    static void GuardedBenignMimic(int countryNumber, int diseaseID)
+    {
+        try
+        {
+            ExternalBenignMimic(countryNumber, diseaseID);
+        }
+        catch (Exception e)
+        {
+            ReportCallbackException("BenignMimic", "country: " + countryNumber + " disease: " + diseaseID, e);
+        }
+    }
+
     /// <summary>
     /// Must run before native code makes any callback, and the library must be loadable or the
     /// first extern call throws.
@@ -131,23 +227,23 @@
     public static void InitialisePluginCallbacks()
     {
         // Double Rand callback
-        doubleRandCallback = ModelUtils.DoubleRand;
+        doubleRandCallback = GuardedDoubleRand;
         // The delegate goes into a static field before its pointer is taken; if it were garbage
         // collected, native code would call through a dangling pointer.
         SetDoubleRandFunction(Marshal.GetFunctionPointerForDelegate(doubleRandCallback));
 
         // Int Rand callback
-        intRandCallback = ModelUtils.IntRand;
+        intRandCallback = GuardedIntRand;
         SetIntRandFunction(Marshal.GetFunctionPointerForDelegate(intRandCallback));
 
         // Transfer population callback
-        transferPopulationCallback = ExternalTransferPopulation;
+        transferPopulationCallback = GuardedTransferPopulation;
         SetTransferPopulationFunction(Marshal.GetFunctionPointerForDelegate(transferPopulationCallback));
-        lethalAttackCallback = ExternalLethalAttack;
+        lethalAttackCallback = GuardedLethalAttack;
         SetLethalAttackFunction(Marshal.GetFunctionPointerForDelegate(lethalAttackCallback));
-        immuneShockCallback = ExternalImmuneShock;
+        immuneShockCallback = GuardedImmuneShock;
         SetImmuneShockFunction(Marshal.GetFunctionPointerForDelegate(immuneShockCallback));
-        benignMimicCallback = ExternalBenignMimic;
+        benignMimicCallback = GuardedBenignMimic;
         SetBenignMimicFunction(Marshal.GetFunctionPointerForDelegate(benignMimicCallback));
         
         // GetHandshake runs after every setter has been called, so this line also marks that
